Once a radio button is checked, the user has no way to take the answer back. Tapping it again leaves it checked, both alone and inside a group, so an optional question answered by mistake stays answered. We want forms to be able to mark individual buttons as clearable, so that tapping such a button while it is checked unchecks it and leaves nothing chosen. This has to be bindable and off by default, so existing forms behave as they do now. The bound tap command should still run after every tap, including one that clears.

Today every tap goes through Check, and Check only knows how to move towards checked. With a SelectableGroup as parent it hands itself to the group's OnCheckedChanged. Without one it looks at IsChecked and flips it only when it is false. Either way TapCommand then runs with a null parameter. Nothing in this path ever sets IsChecked to false in response to the user's own tap on the checked button.

That is right for a mandatory choice and wrong for an optional one. Take a stand-alone button with IsChecked true. A tap finds the condition false, leaves IsChecked at true and runs TapCommand. A hundred more taps do the same. The only way back to false is for some other code to set the property, so each form with an optional question would need its own reset control for something the button could handle itself.

I don't want to make the second tap clear unconditionally. Radio buttons conventionally stay checked, and existing forms may rely on a repeated tap being harmless. So the behaviour becomes an opt-in bindable property, IsClearable, defaulting to false. Being bindable, it can be set in markup or driven by a view model that knows whether the question is required. It sits on the button rather than on the group because the button is where the tap arrives, and because a button with no group needs the feature too.

Inside a group, the tempting route is to keep telling the parent about every tap and let it sort things out. That cannot work as things stand: the group's OnCheckedChanged sets IsChecked to true on the button it receives if it is not already checked, and then turns to the buttons with other identifiers. It only understands a selection. If I unchecked the button and then called it, the group would check it straight away again. So the clearing tap sets IsChecked to false directly and does not involve the group. In a group that keeps a single choice the others are already unchecked, so there is nothing for it to update.

I therefore let Check decide first and act second. If IsClearable and IsChecked are both true, it clears; in every other case it goes through the selection logic that exists now, which moves into its own method. While I am there, the nested test with IsChecked = !IsChecked becomes a plain else-if that assigns true. That gives the same result, since the negation only ever ran when the value was false, and it reads better beside a method that assigns false.

With the new lines, a stand-alone button with IsClearable true and IsChecked true goes to false on the first tap and back to true on the next. With IsClearable false, the same starting state stays at true, as now. In a group where the second of three buttons is checked and clearable, tapping it leaves all three unchecked, while tapping the third takes the selection path and reaches the group as before. Only the tapped button's own setting counts, so a group may mix clearable and ordinary buttons.

TapCommand keeps running after every tap, with the same null parameter, and after IsChecked has been updated. A handler bound to it can read the state and see the cleared value. Skipping the command on a clearing tap would leave a view model that refreshes on taps holding a stale answer. The catch is that a handler which treats any tap as a selection must look at the state once a form opts in. CheckCommand also runs Check, so code that executes it on a clearable, checked button clears it, just as a tap does; the default setting is untouched by this.

On the consuming side, the selector form element picks the first checked button among the group's children and takes its BindingContext with a null-conditional access. With nothing checked that yields null, so an empty selection already has a representation there. What it does with that null, for instance in validation, still has to be checked. The same goes for the Android renderer for this control, which probably mirrors IsChecked onto a native widget and needs to show the unchecked state too.

Tests should pin down both settings. With the default, executing CheckCommand twice on a lone button ends with IsChecked true. With IsClearable on, two executions end with false and three with true, and TapCommand has run once per execution. A grouped case should confirm that clearing leaves no button checked and that picking another button afterwards still works. One more should confirm that turning IsClearable on or off does not itself alter IsChecked, since it only matters when a tap arrives.

@@ -1,7 +1,9 @@
 /*
  * Acts as a radio-button-like control whose tap runs Check through CheckCommand. Inside a
  * SelectableGroup, the group is told which button was tapped; alone, the button checks itself and
- * a second tap never unchecks it. The bound TapCommand runs after either path.
+ * a second tap leaves it checked. When IsClearable is set, a tap on a checked button unchecks it
+ * instead, alone or in a group, and the group is not told. The bound TapCommand runs after every
+ * path.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 		/// overwrites them.
 		/// </summary>
 		public string Identifier { get; set; }
+		/// <summary>
+		/// Binds two-way by default, so a tap that checks or clears the button also reaches the
+		/// bound source.
+		/// </summary>
 		public bool IsChecked
 		{
 			set { SetValue(IsCheckedProperty, value); }
@@ -32,6 +38,18 @@
 			set { SetValue(TextProperty, value); }
 
 			get { return (string)GetValue(TextProperty); }
+		}
+		public static readonly global::Xamarin.Forms.BindableProperty IsClearableProperty =
+			global::Xamarin.Forms.BindableProperty.Create("IsClearable", typeof(bool), typeof(InetRadioButton), false);
+
+		/// <summary>
+		/// When true, tapping the button while it is checked unchecks it, which leaves an optional
+		/// question without an answer. Off by default. Changing it never alters IsChecked by itself.
+		/// </summary>
+		public bool IsClearable
+		{
+			get { return (bool)GetValue(IsClearableProperty); }
+			set { SetValue(IsClearableProperty, value); }
 		}
 		public static readonly global::Xamarin.Forms.BindableProperty TapCommandProperty =
 			global::Xamarin.Forms.BindableProperty.Create("TapCommand", typeof(global::System.Windows.Input.ICommand), typeof(InetRadioButton));
@@ -57,20 +75,39 @@
 
 		private void Check()
 		{
+			if (IsClearable && IsChecked)
+			{
+				ApplyClear();
+			}
+			else
+			{
+				ApplyCheck();
+			}
+			// Runs after every tap, clearing ones included, once IsChecked is up to date. The
+			// parameter is null, and the call is skipped when no command is bound.
+			TapCommand?.Execute(null);
+		}
+
+		private void ApplyCheck()
+		{
 			var parent = Parent as SelectableGroup;
 			if (parent != null)
 			{
 				parent.OnCheckedChanged(this);
 			}
-			else
+			else if (!IsChecked)
 			{
-				if (!IsChecked)
-				{
-					IsChecked = !IsChecked;
-				}
+				IsChecked = true;
 			}
-			// Runs with a null parameter and is skipped when no command is bound.
-			TapCommand?.Execute(null);
+		}
+
+		/// <summary>
+		/// Leaves the group out on purpose: SelectableGroup.OnCheckedChanged checks the button it is
+		/// given, which would undo the clearing at once.
+		/// </summary>
+		private void ApplyClear()
+		{
+			IsChecked = false;
 		}
 
 		public InetRadioButton()
